When a line string is turned into an AutoCAD 3D polyline, arcs are lost. The point in the middle of an arc becomes an ordinary corner, so a semicircle comes out as two straight legs. Arcs should instead be approximated by a configurable number of straight pieces that follow the curve, so 3D output keeps its shape. Setting the count low enough should still give the old direct copy.

ToPolyline3d copies every LinePoint's X, Y and Z into a Point3d array. It then builds a SimplePoly Polyline3d from that array. The interpretations are never read. A point marked Arc is the middle of an arc, with the point after it as the arc's end, but here it is treated like any other vertex. The 2D path folds such points into a bulge, and a Polyline3d has no bulge. So the only way to keep the curve is to put enough vertices along it. Today the result bends sharply once at the middle point. The converter already reaches this path for line strings going to 3D.

I want a segment count on the converter, defaulting to 16 and settable by the owner, with a short doc comment. Values below 2 mean "copy as before", so the old behaviour stays available. I considered reusing Calculate to get a bulge and then stepping round the 2D circle by hand. That would drop Z or need a separate interpolation for it. The AutoCAD geometry library already builds an arc through three points in 3D with CircularArc3d, and GetSamplePoints spreads samples evenly along it. The arc then lies in the plane of its three points, and Z is handled for free. The output list becomes a Point3dCollection that grows as it goes, because the final count is no longer the input count.

For an Arc point at i, the start is vertex i-1 and the end is vertex i+1. I take both straight from the line string. The arc is sampled into count+1 points. The first sample repeats the start, which the earlier pass already wrote. The last sample is the end, which the next pass writes as a plain point. So only the interior samples replace the Arc point. Several edge cases fall back to the plain copy of the point. An Arc point at index 0 or at the last index has no start or end. If the three points are collinear or coincide, the cross product of start-to-middle and start-to-end is zero length and no circle exists, and CircularArc3d would refuse it. The closed flag stays false, as it is today. Polygon rings still end on their repeated first point, so the shape closes visually.

Take (0,0,0) Line, (1,1,0) Arc, (2,0,0) End. Today the result is three vertices: (0,0,0), (1,1,0), (2,0,0). With a count of 4, the arc is centred at (1,0) and sampled at 180°, 135°, 90°, 45° and 0°. The result is (0,0,0), (0.2929,0.7071,0), (1,1,0), (1.7071,0.7071,0), (2,0,0). With the default of 16, the same input gives 17 vertices with 15 interior ones. A line string with no Arc points comes out vertex for vertex as now.

Tests should check several things. A purely straight line string must be unchanged. With count 4, the semicircle above must give the five points listed. A count of 1 must reproduce the three-point copy. Collinear "arc" points must pass through unchanged. Two consecutive arcs sharing an end and start must each be tessellated, with no duplicate point at the join. Z must be carried through for an arc lifted off the XY plane.

@@ -31,6 +31,17 @@
   /// </summary>
 	partial class PolylineConverter
 	{
+    /// <summary>
+    /// Number of straight segments each arc is split into when a line string becomes a
+    /// Polyline3d. Values below 2 copy the arc's middle point as a plain vertex.
+    /// </summary>
+    public int ArcSegmentsIn3d
+    {
+      get { return m_ArcSegmentsIn3d; }
+      set { m_ArcSegmentsIn3d = value; }
+    }
+    private int m_ArcSegmentsIn3d = 16;
+
 		/// <summary>
 		/// Converts the specified renritor LineString in AutoCAD Polyline
 		/// </summary>		
@@ -188,15 +199,34 @@
 
     internal QuadatorEntity ToPolyline3d( LineString lineString )
     {
-      // Only coordinates are copied and interpretations are ignored, so an arc's middle point
-      // becomes an ordinary vertex joined by straight segments.
-      QuadatorGeometry.Point3d[] points = new QuadatorGeometry.Point3d[lineString.Count];
+      // Straight segments copy their coordinates. A point marked Arc between two neighbours is
+      // replaced by the interior points of the arc through the three, split into ArcSegmentsIn3d
+      // pieces, so the 3D polyline follows the curve instead of bending once at the middle.
+      QuadatorGeometry.Point3dCollection points3d = new QuadatorGeometry.Point3dCollection();
       for ( int i = 0; i < lineString.Count; i++ )
       {
         LinePoint point = lineString.GetVertexAt( i );
-        points[i] = new QuadatorGeometry.Point3d( point.X, point.Y, point.Z );
-      }
-      QuadatorGeometry.Point3dCollection points3d = new QuadatorGeometry.Point3dCollection( points );
+        QuadatorGeometry.Point3d current = new QuadatorGeometry.Point3d( point.X, point.Y, point.Z );
+        if ( point.Interpretation == Interpretations.Arc && m_ArcSegmentsIn3d >= 2 && i > 0 && i + 1 < lineString.Count )
+        {
+          LinePoint startPoint = lineString.GetVertexAt( i - 1 );
+          LinePoint endPoint = lineString.GetVertexAt( i + 1 );
+          QuadatorGeometry.Point3d start = new QuadatorGeometry.Point3d( startPoint.X, startPoint.Y, startPoint.Z );
+          QuadatorGeometry.Point3d end = new QuadatorGeometry.Point3d( endPoint.X, endPoint.Y, endPoint.Z );
+          // Collinear or coincident points define no circle, so they fall through as a plain vertex.
+          if ( !( current - start ).CrossProduct( end - start ).IsZeroLength() )
+          {
+            QuadatorGeometry.CircularArc3d arc = new QuadatorGeometry.CircularArc3d( start, current, end );
+            QuadatorGeometry.Point3d[] samples = arc.GetSamplePoints( m_ArcSegmentsIn3d + 1 );
+            // The first sample repeats the start, already added, and the last is the end, which
+            // the next pass adds.
+            for ( int s = 1; s < samples.Length - 1; s++ )
+              points3d.Add( samples[ s ] );
+            continue;
+          }
+        }
+        points3d.Add( current );
+      }
 
       // Closed is passed as false, so the result is open even when the input is a Polygon, and
       // like Convert it sits in no database.
